When a volume control limit register is missing for a side and program, reserve gain validation fails without saying which one. In the step that combines both sides it can also fail after some global limits are already overwritten, leaving them inconsistent. The validation should still stop, but with an invalid operation error that names the register, unit, side and program. For each program, the combining step should touch no global limit unless every register it needs is there. The logged error about a missing hi element locator should also say which change action was received. Results with all registers present must not change.

The validation copies local volume control limits into the global ones, and every step depends on looking up registers by name, unit, side and program. The results of `ProdRegsUtil.GetProdReg` are used straight away through `.Value`, with no check that anything was found. I infer that the lookup probably returns null for a register it cannot find; that still has to be checked. If so, a missing register appears as a bare NullReferenceException, which says nothing about the register, the side or the program.

A missing register is a realistic case. The comment on the fallback says that sides come from every accessible register, while programs come only from `VolumeControlMaxLimitGlobal` registers that have a program id. The two lists are then paired. If the left side has that register for a program and the right side has other registers but none for that program, the right side is still paired with it. The lookups for that pair have nothing to find. I want the comment there to say what such a pair leads to.

The second weakness is in `ProcessGlobalVolumeControlLimit`. It reads the local maxima, finds the two global maximum registers and writes them, and only then starts on the minima. A problem with any minimum register therefore shows up after both global maxima have changed. The program is left with new maxima and old minima, or worse, with one minimum updated and the other not.

Take a left local maximum of 6, a right one of 4, a left local minimum of -8 and a right one of -12, with the right `VolumeControlMinLimitGlobal` missing. If the lookup gives null, the present lines write 6 to both global maxima, write -12 to the left global minimum, and then fail on the right one. Three of four registers have been written and the failure names none of them. With the new lines all eight registers are found first, so the method stops before its first write, and the message names `VolumeControlMinLimitGlobal`, the unit `VolumeControl`, the side Right and the program.

With all eight registers present, the same values give 6 for both global maxima and -12 for both global minima, before and after. I keep the `Math.Max` and `Math.Min` calls with the right value first and the left second, and I keep the order of the writes: maxima left and right, then minima left and right. The only difference on the good path is that the local minima are read before the global maxima are written. That matters only if writing a global maximum changes a local minimum, which is unlikely for separate registers.

One small private method does the lookup and the check for all twelve places. The four register names, the side and the program are the only things that vary, since the unit is always `VolumeControlUnit`. Checking at each call instead would mean twelve nearly identical conditions and twelve chances to put the wrong name in a message. In `AdjustGlobalLimitToLocalLimit` the four lookups already come before the two assignments, so only the way the registers are found has to change there.

I considered logging the missing register and skipping the pair. That would let the validation hand back its trimmers as if the limits had been adjusted, while one side keeps a stale global range. Today a null register ends the validation, and I think that is right for limits that bound what a user can set. So it keeps failing, now as an InvalidOperationException. Code that catches NullReferenceException around this would notice the new type, but relying on that would be odd. If the lookup turns out to throw by itself, its own exception passes through, and reading everything before writing still helps.

The guarantee has a limit that I should state plainly. It covers one program within the combining step. Values written for an earlier program, or by the copy that handles a single side, are not rolled back. Undoing those would need the old values stored across the whole run, which is a larger change than this weakness calls for. The message makes the cause clear enough to act on.

The logged error for a missing locator has a similar gap. It says that a hi element locator is required but not what arrived instead, so a reader of the log cannot tell an unsupported action from an absent one. I keep the existing sentence, so anyone searching for it still finds it, and append the type name of the change action, or "none" when there is no action. The empty result returned there stays as it is.

Tests should cover both sides present with the values above, expecting 6 and -12 on each side. Another should call the combining step with the right global minimum missing, and check the exception type, the register name, side and program in its message, and that this step wrote neither global maximum. A third should take one side whose local maximum is missing and check that its global minimum is untouched. For the log text, one case with an unsupported action and one with a null action are enough.

@@ -78,7 +78,8 @@
             {
                 // Returns an empty result rather than the trimmers to validate, so no limit is
                 // adjusted.
-                this.Log().Error($"We can do reserve gain validation only if we have a hi element locator.");
+                string changeActionName = changeAction?.GetType().Name ?? "none";
+                this.Log().Error($"We can do reserve gain validation only if we have a hi element locator. Received change action: {changeActionName}.");
                 return Array.Empty<TrimmerLocator>();
             }
 
@@ -98,7 +99,8 @@
                 // In the fallback, sides are every side present on an accessible register, and
                 // programs are only those with a VolumeControlMaxLimitGlobal register that has a
                 // program id. Two sides and two such programs give four side/program pairs in
-                // AdjustLimits.
+                // AdjustLimits. A pair that lacks one of the limit registers ends the validation with
+                // an exception that names the missing register.
                 sides = arguments.AccessibleProdRegs.Where(item => item.Locator.Side.HasValue).Select(item => item.Locator.Side.Value).Distinct().ToArray();
                 programIds = arguments.AccessibleProdRegs.Where(item => item.Locator.Name.Equals(VolumeControlMaxLimitGlobal) && item.Locator.ProgramId.HasValue).Select(item => item.Locator.ProgramId.Value).Distinct().ToArray();
             }
@@ -137,17 +139,34 @@
         }
 
         /// <summary>
+        /// Finds the volume control limit register with the given name for one side and program.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The register is not accessible.</exception>
+        private static DoubleProdRegs GetLimitRegister(TrimmerValidateArguments arguments, string name, StrictSide side, ProgramId programId)
+        {
+            DoubleProdRegs limit = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, name, VolumeControlUnit, side, programId);
+
+            if (limit == null)
+            {
+                throw new InvalidOperationException(
+                    $"Reserve gain validation cannot adjust the volume control limits: register {name} of unit {VolumeControlUnit} is not accessible for side {side} and program {programId}.");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Applies the local VC Limits to the global VC Limits for the same side and the same program.
         /// </summary>
         private void AdjustGlobalLimitToLocalLimit(TrimmerValidateArguments arguments, ProgramId programIdOfPassedSlot, StrictSide side)
         {
             // The globals are assigned the locals directly: local min -10 and max 5 on a side
             // become global min -10 and max 5 there.
-            DoubleProdRegs globalMin = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, VolumeControlMinLimitGlobal, VolumeControlUnit, side, programIdOfPassedSlot);
-            DoubleProdRegs globalMax = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, VolumeControlMaxLimitGlobal, VolumeControlUnit, side, programIdOfPassedSlot);
-
-            DoubleProdRegs programMin = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, VolumeControlMinLimitLocal, VolumeControlUnit, side, programIdOfPassedSlot);
-            DoubleProdRegs programMax = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, VolumeControlMaxLimitLocal, VolumeControlUnit, side, programIdOfPassedSlot);
+            DoubleProdRegs globalMin = GetLimitRegister(arguments, VolumeControlMinLimitGlobal, side, programIdOfPassedSlot);
+            DoubleProdRegs globalMax = GetLimitRegister(arguments, VolumeControlMaxLimitGlobal, side, programIdOfPassedSlot);
+
+            DoubleProdRegs programMin = GetLimitRegister(arguments, VolumeControlMinLimitLocal, side, programIdOfPassedSlot);
+            DoubleProdRegs programMax = GetLimitRegister(arguments, VolumeControlMaxLimitLocal, side, programIdOfPassedSlot);
 
             globalMin.Value = programMin.Value;
             globalMax.Value = programMax.Value;
@@ -159,25 +178,29 @@
         private void ProcessGlobalVolumeControlLimit(TrimmerValidateArguments arguments, ProgramId programIdOfPassedSlot)
         {
 
-            DoubleProdRegs localMaxL = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, VolumeControlMaxLimitLocal, VolumeControlUnit, StrictSide.Left, programIdOfPassedSlot);
+            // All registers are looked up before the first write, so a missing one leaves the
+            // global limits of this program as they were when this step began.
+            DoubleProdRegs localMaxL = GetLimitRegister(arguments, VolumeControlMaxLimitLocal, StrictSide.Left, programIdOfPassedSlot);
+            DoubleProdRegs localMaxR = GetLimitRegister(arguments, VolumeControlMaxLimitLocal, StrictSide.Right, programIdOfPassedSlot);
+            DoubleProdRegs localMinL = GetLimitRegister(arguments, VolumeControlMinLimitLocal, StrictSide.Left, programIdOfPassedSlot);
+            DoubleProdRegs localMinR = GetLimitRegister(arguments, VolumeControlMinLimitLocal, StrictSide.Right, programIdOfPassedSlot);
+
+            DoubleProdRegs globalMaxL = GetLimitRegister(arguments, VolumeControlMaxLimitGlobal, StrictSide.Left, programIdOfPassedSlot);
+            DoubleProdRegs globalMaxR = GetLimitRegister(arguments, VolumeControlMaxLimitGlobal, StrictSide.Right, programIdOfPassedSlot);
+            DoubleProdRegs globalMinL = GetLimitRegister(arguments, VolumeControlMinLimitGlobal, StrictSide.Left, programIdOfPassedSlot);
+            DoubleProdRegs globalMinR = GetLimitRegister(arguments, VolumeControlMinLimitGlobal, StrictSide.Right, programIdOfPassedSlot);
+
             // Taking the larger maximum widens the shared range: a left local max of 6 and a right
             // of 4 set both global maxima to 6.
-            double localValueToApply = Math.Max(ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, VolumeControlMaxLimitLocal, VolumeControlUnit, StrictSide.Right, programIdOfPassedSlot).Value, localMaxL.Value);
-
-            DoubleProdRegs globalMaxL = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, VolumeControlMaxLimitGlobal, VolumeControlUnit, StrictSide.Left, programIdOfPassedSlot);
-            DoubleProdRegs globalMaxR = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, VolumeControlMaxLimitGlobal, VolumeControlUnit, StrictSide.Right, programIdOfPassedSlot);
+            double localValueToApply = Math.Max(localMaxR.Value, localMaxL.Value);
+
+            // Taking the smaller minimum works the same way at the lower end: a left local min of
+            // -8 and a right of -12 set both global minima to -12.
+            double localValueToApplyMin = Math.Min(localMinR.Value, localMinL.Value);
 
             globalMaxL.Value = localValueToApply;
             globalMaxR.Value = localValueToApply;
 
-            DoubleProdRegs localMinL = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, VolumeControlMinLimitLocal, VolumeControlUnit, StrictSide.Left, programIdOfPassedSlot);
-            // Taking the smaller minimum works the same way at the lower end: a left local min of
-            // -8 and a right of -12 set both global minima to -12.
-            double localValueToApplyMin = Math.Min(ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, VolumeControlMinLimitLocal, VolumeControlUnit, StrictSide.Right, programIdOfPassedSlot).Value, localMinL.Value);
-
-            DoubleProdRegs globalMinL = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, VolumeControlMinLimitGlobal, VolumeControlUnit, StrictSide.Left, programIdOfPassedSlot);
-            DoubleProdRegs globalMinR = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.AccessibleProdRegs, VolumeControlMinLimitGlobal, VolumeControlUnit, StrictSide.Right, programIdOfPassedSlot);
-
             globalMinL.Value = localValueToApplyMin;
             globalMinR.Value = localValueToApplyMin;
         }
